An organization's in-scope documents and lines of business can be listed, but nothing says which level of the parent chain each one comes from. The flattened list drops that information. Callers that need to know whether a document or line of business is defined locally or inherited, for example to decide where an edit or removal should go, have to re-walk the hierarchy themselves. They may also get the shadowing rule wrong. The organization should be able to say which level in its chain supplies a given document id or line of business id, using the same nearest-level-first rule as the existing in-scope listing.

The base class already knows how to walk upward from an organization. GetInScopeDocumentIds starts at this organization and follows ParentOrg until it reaches null, dropping every DocumentIds entry into a HashSet. GetInScopeLinesOfBusiness makes the same walk but keeps a List and checks Ids by hand, so the first line of business seen for an Id wins. Because the walk starts at this level, a nearer level shadows an ancestor with the same Id.

Both methods answer "what is visible from here". Neither answers "where does this come from". Once the ids go into the HashSet, or the lines of business go into result, the organization that supplied each one is gone. A caller holding an in-scope document id cannot tell whether it belongs to this organization or to a grandparent. That matters for the abstract operations the class declares: RemoveDocument, UpdateDocument and RemoveLineOfBusiness act on one organization's storage. Whoever wants to change an inherited item has to find the right level first.

Take a concrete chain. Child C lists documents d1, parent P lists d1 and d2, and root R lists nothing. Today GetInScopeDocumentIds on C yields d1 and d2 in whatever order the set gives, and that is all. The caller can't learn that d2 lives on P, or that d1 is defined on C even though P also has it. For lines of business, the file's own comment gives the case of a child with A and a parent with A and B. The listing returns the child's A followed by the parent's B, but a LineOfBusiness object carries no link back to its organization in these lines, so the caller again has to re-walk to find out.

What I want is a pair of lookups on the base class. One takes a document id and the other a line-of-business id. Each returns the organization in this chain that supplies it, or null when it is not in scope. They belong here because this class already owns the chain-walking logic, and every subclass then gets them for free through DocumentIds, LinesOfBusiness and ParentOrg. That includes the web-service organization that derives from OrganizationBase. I keep them virtual, like the existing GetInScope methods, so a subclass with a cheaper store can override them.

I also considered changing GetInScopeDocumentIds and GetInScopeLinesOfBusiness to return pairs of item and owner. That would change their return types, and any code that reads them as ReadOnlyCollection of string or LineOfBusiness would break. Another option is a parallel method returning a dictionary from id to owner. That builds a whole map when the usual question concerns a single id, and for documents the dictionary order would be no better defined than the set's. A per-id lookup that stops at the first hit is smaller and cheaper. It also can't disagree with the listing, because it walks the same loop in the same order.

Matching the shadowing rule is the main correctness point. GetInScopeLinesOfBusiness keeps the nearest level's entry for an Id, so the owner lookup must return the nearest level that has the Id, not the root or any other. The simplest faithful form is the same while loop over cur, starting at this and moving to cur.ParentOrg, returning cur on the first match. For documents the listing has no notion of a winning level because it is a set. Still, "nearest level that lists it" is the only answer that agrees with how lines of business behave, so I use the same rule for both.

For comparison I use == on strings, the same test the file already applies to lob.Id against tempLob.Id. Ids match exactly and case-sensitively, and a null id compares without throwing. If some line of business has a null Id, a null query would find it, which is consistent with how the listing's duplicate check treats nulls. For documents I iterate cur.DocumentIds with foreach, as GetInScopeDocumentIds does, rather than relying on a Contains member. That way the lookup depends only on enumeration of whatever collection the Organization abstraction exposes.

With the new lookups, the earlier chain gives these values. On C, the document lookup for d1 returns C and for d2 returns P. For d9, the walk reaches R's empty list, then ParentOrg is null, and the result is null. In the lines-of-business case, looking up A on the child returns the child and looking up B returns the parent. This mirrors exactly which objects GetInScopeLinesOfBusiness put into its result.

Null as a "not in scope" answer fits the file. The walk already ends on a null ParentOrg, and the abstract lookups such as GetContentItemByName probably return null for misses too, although that depends on subclasses. Throwing would force callers to test membership first, and that test would be the same walk done twice.

Nothing existing changes behaviour. GetInScopeDocumentIds, GetInScopeLinesOfBusiness, IsSameOrg and OnPropertyChanged keep their code. The abstract members and the ParentOrg and Repository properties are untouched, so WebServiceOrganization still compiles unchanged. The additions are instance methods on the abstract class and are not added to the Organization abstraction, which lives elsewhere. Code that holds only an Organization reference will need an OrganizationBase to use them, the same way it already needs one for Repository.

Some comments need updating. The header comment describes what the base class supplies, so it should mention the owner lookups and their nearest-first order. The comment in GetInScopeDocumentIds says the set loses hierarchy order. It should also say that the supplying level is not kept there and point to where to get it. The shadowing comment in GetInScopeLinesOfBusiness should note that the owner lookup follows the same rule, so nobody later changes one walk without the other.

A test should build a three-level chain. The child and parent should share one document id and one line-of-business id, the parent should have an extra one of each, and the root should be empty. The test then checks that shared ids resolve to the child, parent-only ids resolve to the parent, and an unknown id gives null. It should also check a lookup started from the root, which must never return a descendant. Finally, it should confirm that for every line of business returned by GetInScopeLinesOfBusiness, the owner lookup on its Id returns an organization whose LinesOfBusiness contains that very object.

@@ -2,8 +2,9 @@
  * An abstract organization node whose storage members are left to subclasses, while the base class
  * supplies the behaviour that walks the ParentOrg chain. IsSameOrg compares two organizations'
  * name paths up to their roots. The two GetInScope methods gather document ids and lines of
- * business from this organization and every ancestor. Subclasses can call OnPropertyChanged to
- * raise PropertyChanged to listeners.
+ * business from this organization and every ancestor, and GetDocumentOwner and
+ * GetLineOfBusinessOwner report which organization in that chain supplies a given id, nearest
+ * level first. Subclasses can call OnPropertyChanged to raise PropertyChanged to listeners.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,7 +109,8 @@
         public virtual ReadOnlyCollection<string> GetInScopeDocumentIds()
         {
             // A set, so an id listed at several levels appears once; the returned order is
-            // whatever order the set yields, not hierarchy order.
+            // whatever order the set yields, not hierarchy order. The level that supplied each id
+            // is not kept here; GetDocumentOwner answers that for a single id.
             var docIds = new HashSet<string>();
 
             var cur = this as Organization;
@@ -123,6 +125,31 @@
             }
 
             return new ReadOnlyCollection<string>(new List<string>(docIds));
+        }
+
+        /// <summary>
+        /// Gets the organization at this level or above that lists the given document id. When the
+        /// id is listed at several levels, the nearest one is returned.
+        /// </summary>
+        /// <param name="id">Document id to look for.</param>
+        /// <returns>The owning organization, or null when the id is not in scope.</returns>
+        public virtual Organization GetDocumentOwner(String id)
+        {
+            var cur = this as Organization;
+            while (cur != null)
+            {
+                foreach (var docId in cur.DocumentIds)
+                {
+                    if (docId == id)
+                    {
+                        return cur;
+                    }
+                }
+                // Same upward walk as GetInScopeDocumentIds, ending after the root.
+                cur = cur.ParentOrg;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -145,6 +172,7 @@
                     // Linear search by Id; because the walk starts at this organization, a nearer
                     // level shadows an ancestor with the same Id. For example, a child with A and
                     // a parent with A and B yields the child's A followed by the parent's B.
+                    // GetLineOfBusinessOwner follows the same rule, so keep the two walks in step.
                     foreach (var tempLob in result)
                     {
                         if (lobId == tempLob.Id)
@@ -166,5 +194,31 @@
 
             return new ReadOnlyCollection<LineOfBusiness>(result);
         }
+
+        /// <summary>
+        /// Gets the organization at this level or above that supplies the in-scope line of business
+        /// with the given id. The nearest level wins, matching GetInScopeLinesOfBusiness.
+        /// </summary>
+        /// <param name="id">Line of business id to look for.</param>
+        /// <returns>The owning organization, or null when the id is not in scope.</returns>
+        public virtual Organization GetLineOfBusinessOwner(String id)
+        {
+            Organization cur = this;
+            while (cur != null)
+            {
+                foreach (var lob in cur.LinesOfBusiness)
+                {
+                    if (lob.Id == id)
+                    {
+                        return cur;
+                    }
+                }
+                // Closer levels are examined before their ancestors, so a shadowed ancestor
+                // entry is never reported.
+                cur = cur.ParentOrg;
+            }
+
+            return null;
+        }
     }
 }
